The dual-channel script always treats both channels as in use. The values block carries a count of active channels, but a write with one active channel still overwrites the second channel's region and demands a list for it. A values reply likewise produces rows for a channel the device reports as inactive.

Whoever creates the script should be able to opt in to active channels only. Writes then leave inactive regions untouched, and replies yield rows for active channels alone. A reported count above two means both channels. Scripts created as today must behave exactly as they do now.

The values block starts with a count byte, and WriteValuesData fills it from numberOfActiveChannels. That is the only use the count gets. The buffer is sized from NUMBER_MAX_CHANNELS, and the loop runs to NUMBER_MAX_CHANNELS too, so a script told that one channel is active still takes channels[1] and still sends a full second region. On the way back, HandleValuesData starts at position 1 and walks to the end of message.Data, so the count at position 0 never influences which rows appear.

Two things follow for a device used with a single channel. First, the caller has to invent a list for a channel nobody uses, because the existing comment says channels must hold at least NUMBER_MAX_CHANNELS lists. Second, whatever the device had stored for the second channel is replaced by that invented list, or by zeros if the list is empty. Someone who turns channel two off for a while loses its settings on the next write.

I don't want to change this for everyone. CloDualChannelScriptV2 derives from this class, and a data handler works with the matching view model; some consumer probably expects rows for both channels after every read. So the new behaviour has to be asked for, and the place to ask is construction, since the choice belongs to the script as a whole and should not vary between a read and the write that follows it.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter keeps source callers compiling but changes the constructor's signature, which would matter if scripts are created by reflection or by an assembly that is not rebuilt. With an overload, the one-argument constructor stays and simply passes false along, so a derived class calling base with only the communication manager gets what it gets today.

The obvious alternative is to honour numberOfChannels, the argument that both the read and the write ignore. I leave it alone. Its name suggests how many channels the product has, while the count that is actually stored in the block is numberOfActiveChannels. Reviving an argument that has never had an effect would also change results for existing callers who pass any value they like, and that is exactly what must not happen.

The count needs one interpretation shared by both directions, so I put it in a small private method, CoveredChannels. Without the option it always answers NUMBER_MAX_CHANNELS. With it, the answer is the active count held between zero and NUMBER_MAX_CHANNELS. The upper bound matters for replies: a count byte of 0xFF, which blank memory might well hold, is no usable count, and treating it as both channels keeps the rows the caller would see today instead of hiding them.

For the write, ChannelStart already gives the length I need. It returns 1 plus the channel number times the region size, so ChannelStart of the number of covered channels is the first offset past the last covered region. For two channels that equals the present expression exactly, the two regions plus the count byte. I keep the byte cast so that the default path computes the same value in the same way.

Take a region of 20 bytes as an example, with numberOfActiveChannels equal to 1 and channels holding a single list. Under the present lines the buffer is 41 bytes, the loop reaches channelCount 1, and channels[1] throws because there is no such list. With the option on, the buffer is 21 bytes, the loop runs once, and the offsets from 21 onwards are not part of the write, so the device keeps what it had there. With the option off, the same call still throws as it does now.

Now a reply of 41 bytes whose first byte is 1. At present the loop runs from position 1 until posChannel reaches 41, giving ten rows of time and dim for the first channel and ten for the second. With the option on, the end becomes the smaller of 41 and ChannelStart(1), which is 21, so only the first ten rows are added. If the first byte is 2, the end is 41 and all twenty rows appear, and the same holds for 0xFF.

Zero active channels deserves a thought. With the option on, a write shrinks to the count byte alone and the channel lists are not consulted at all, while a reply gives no rows. That is the literal meaning of no active channel, and it preserves both stored regions. A caller who wants to see stored settings regardless of activity should simply not choose the option.

The read request itself stays at full length. The number of active channels is only known once the count byte has arrived, so a shorter request would need two exchanges with the device. Reading everything and narrowing the result in HandleValuesData is simpler, and the comment in ReadValuesData should say so, because otherwise the next reader will wonder why the option has no effect there. I also guard the count lookup against an empty reply, since today such a reply passes through the loop without harm and the option should not turn it into an exception.

There is a consequence for callers that I want stated beside the write loop. Having read with one active channel, a caller has no rows for the second, so raising the count to two means supplying a second list. If it is missing, the indexer throws rather than quietly writing zeros, which I think is right. A list too long for the last covered region also runs past the buffer, and with one active channel that last region is now channel one's. The existing comment talks about NUMBER_MAX_CHANNELS lists, so it needs to speak of covered channels instead.

The header comment also has to change, as it says that read and write always cover both regions. That remains true of the read and of the default write only. The statement that the channel-count argument is ignored stays true in both modes, and so does the one about each write being bracketed by an unlock and a lock of the bank.

Tests should pin the default first: a script made with the one-argument constructor sends a full block for an active count of 1 and yields rows for both channels whatever the count byte says. Then, with the option on, they should check the written length for counts 0, 1 and 2, that a single list is enough for a count of 1, and that replies with first bytes 0, 1, 2 and 0xFF give rows for none, one, both and both channels. An empty reply should add nothing in either mode.

@@ -1,7 +1,10 @@
 /*
  * Implements a fixed two-channel scene feature over memory bank 0xC104, with an enable byte at
- * 0x04 and a values block from 0x05. Read and write always cover both channel regions and ignore
- * the channel-count argument, and each write is bracketed by an unlock and a lock of the bank. The
+ * 0x04 and a values block from 0x05. Read always covers both channel regions, and so does write
+ * unless the script is created for active channels only. In that case a write covers the count byte
+ * and the regions of the active channels, and a values reply gives rows for those channels alone.
+ * Read and write ignore the channel-count argument in either case, and each write is bracketed by
+ * an unlock and a lock of the bank. The
  * Handle methods parse replies into rows of FeatureData. A view model wraps the shared view-model
  * data so that copying it raises one change notice.
  */
@@ -22,8 +25,26 @@
         private const byte START_ADDRESS = 0x05;
         private const byte NUMBER_MAX_CHANNELS = 0x02;
 
-        public CloDualChannelScriptV1(ICommunicationManager commManager) : base(commManager)
-        {
+        private readonly bool activeChannelsOnly;
+
+        /// <summary>
+        /// Creates a script that always writes and reports both channels.
+        /// </summary>
+        public CloDualChannelScriptV1(ICommunicationManager commManager) : this(commManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a script that can be limited to the active channels.
+        /// </summary>
+        /// <param name="commManager">The communication manager used to reach the device.</param>
+        /// <param name="activeChannelsOnly">
+        /// True to leave the regions of inactive channels untouched on a write, and to add no rows
+        /// for them when a values reply is handled. False to always cover both channels.
+        /// </param>
+        public CloDualChannelScriptV1(ICommunicationManager commManager, bool activeChannelsOnly) : base(commManager)
+        {
+            this.activeChannelsOnly = activeChannelsOnly;
         }
 
         public override List<ushort> UsedMemoryBanks()
@@ -41,6 +62,22 @@
             return 1 + (channel * FeatureCloScript.NUMBER_SUB_CHANNELS * FeatureCloScript.TIMEXDIM_ARRAY_SIZE);
         }
 
+        /// <summary>
+        /// The number of channel regions to cover for a given count of active channels. This is
+        /// every region, unless the script is limited to the active channels.
+        /// </summary>
+        private int CoveredChannels(int activeChannels)
+        {
+            if (!this.activeChannelsOnly)
+            {
+                return NUMBER_MAX_CHANNELS;
+            }
+
+            // A count above the maximum, such as 0xFF from blank memory, is no usable count and
+            // stands for all channels.
+            return Math.Max(0, Math.Min(activeChannels, NUMBER_MAX_CHANNELS));
+        }
+
         protected override void ReadEnabledData(NetworkNode node)
         {
             ReadMemoryBank(FEATURE_MB, ENABLED_ADDR, 0x01, (m) => HandleEnabledData(m), node);
@@ -58,22 +95,28 @@
         protected override void ReadValuesData(NetworkNode node, int numberOfChannels)
         {
             // The length is fixed at two regions plus the count byte, so numberOfChannels has no
-            // effect here.
+            // effect here. The active count is only known from the reply, so a script limited to
+            // the active channels reads the same length and HandleValuesData narrows the rows.
             var dataLength = (byte)((NUMBER_MAX_CHANNELS * FeatureCloScript.NUMBER_SUB_CHANNELS * FeatureCloScript.TIMEXDIM_ARRAY_SIZE) + 1);
             ReadMemoryBank(FEATURE_MB, START_ADDRESS, dataLength, (m) => HandleValuesData(m), node);
         }
 
         protected override void WriteValuesData(int numberOfActiveChannels, List<List<CloScene>> channels, int numberOfChannels, NetworkNode node)
         {
-            var dataLength = (byte)((NUMBER_MAX_CHANNELS * FeatureCloScript.NUMBER_SUB_CHANNELS * FeatureCloScript.TIMEXDIM_ARRAY_SIZE) + 1);
+            var coveredChannels = CoveredChannels(numberOfActiveChannels);
+
+            // The start of the channel after the last covered one is also the length of the block.
+            // Regions past that length are not sent, so the device keeps what it has stored there.
+            var dataLength = (byte)ChannelStart(coveredChannels);
             var data = new byte[dataLength];
             data[0] = (byte)numberOfActiveChannels;
 
             //ChannelCount
             var pos = 1;
-            // channels must hold at least NUMBER_MAX_CHANNELS lists, and each list must fit within
-            // its region, or the index runs past the buffer.
-            for (int channelCount = 0; channelCount < NUMBER_MAX_CHANNELS; channelCount++)
+            // channels must hold a list for every covered channel: always NUMBER_MAX_CHANNELS
+            // lists by default, or one per active channel if the script is limited to those. Each
+            // list must fit within its region, or the index runs past the buffer.
+            for (int channelCount = 0; channelCount < coveredChannels; channelCount++)
             {
                 pos = ChannelStart(channelCount);
                 foreach (var scene in channels[channelCount])
@@ -111,9 +154,18 @@
             string channelBank = Utility.FeatureSet.CloDualChannel.ChannelOneSettings;
             var posChannel = 1;
 
+            // By default the whole reply is turned into rows. A script limited to the active
+            // channels stops after the last region that the count byte marks as active.
+            var endOfValues = message.Data.Length;
+            if (this.activeChannelsOnly && endOfValues > 0)
+            {
+                var coveredChannels = CoveredChannels(message.Data[0]);
+                endOfValues = Math.Min(endOfValues, ChannelStart(coveredChannels));
+            }
+
             // Each step adds one row of time and dim. The reply length needs to be odd so that
             // posChannel + 1 stays in range for the last pair.
-            while (posChannel < message.Data.Length)
+            while (posChannel < endOfValues)
             {
                 if (channelsAssociation.ContainsKey(posChannel))
                 {
